Uploading a product list to a SolriVel scale currently means calling _SetKala once per item from outside. Between two items the class briefly drops its "appending items" state, nobody learns which items the scale refused, and there is no way to stop a long upload half-way. A single call is wanted that takes a list of items and sends them in order. It should report progress item by item, and either stop at the first refusal or carry on. It should return how many items were accepted, and a running upload should be cancellable.

Today the only way to put items on the scale is _SetKala. It packs the sixteen fields of one item into a byte list and sets AppendKalaBusy to true. It sends the list with SetKalaC and waits for GeneralAcknowledge, sets AppendKalaBusy back to false, and returns whether the scale acknowledged. That is fine for one item. A shop, though, uploads a whole price list, so every caller writes its own loop around _SetKala.

That outside loop has three weaknesses. First, AppendKalaBusy goes true and false once per item, so for a short moment between two items the object looks idle. The background availability check probably looks at that flag to keep out of the way of uploads, and it can slip in right there. Second, a failed item is only visible as a false return and an ErrComment that the next send overwrites. TeminatingSendCommand always calls SetErrComment, so a later successful item sets ErrValue to ErrSendCommandSuccess again. Third, there is nothing to stop an upload that is already running.

I want one public method that takes a list of items, keeps AppendKalaBusy set for the whole run, and sends the items in list order. It reports each outcome as it happens and returns the number the scale accepted. A caller chooses with a boolean whether the first refusal ends the run. Both choices are useful. An all-or-nothing sync wants to stop. A bulk price refresh would rather push everything it can and look at the refusals afterwards.

The list method needs exactly the same bytes per item as _SetKala builds. Copying the packing code would let the two drift apart, and that encoding is the delicate part. It covers little-endian numbers, code page 1256, the ی to ي swap, and the 60-byte cut that keeps the one-byte frame length safe. So I move the packing into a private KalaData method with the same sixteen parameters, returning the byte array. _SetKala becomes a thin wrapper: set AppendKalaBusy, call SendCommand with KalaData's result, clear the flag, return. Its parameter names stay as they are, because callers pass them by name (Code:, Active:, DesK: and so on). The encoding description moves to the doc comment of KalaData, so that comment stays true, and _SetKala's summary shrinks to "Writes one item to the scale."

The list itself needs a type for one item. Sixteen parallel arrays or a list of object arrays would be unreadable. A small public nested class, KalaItem, with one public field per _SetKala parameter and the same names, keeps the mapping obvious. It matches the file's plain style, which uses public fields and no behaviour. I considered making the list method call _SetKala for each element. But _SetKala clears AppendKalaBusy at its end, which is exactly the gap I want to close. So the list method calls SendCommand with KalaData directly and manages the flag once, in a try/finally, so an exception from a handler cannot leave the flag stuck at true.

Progress goes out through a public event of type Action<int, int, bool>: the item's index, the list length, and whether the scale accepted it. Action comes from System, which the file already imports, so no new using is needed. I copy the event into a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call. A failed item also gets a SaveLog line with its index and code. That costs nothing when logging is off, and it keeps the refusal on record after ErrComment has been overwritten.

Cancellation is a private volatile bool, kalaListCancel. A public CancelKalaList sets it, and the loop checks it before each item. The item on the wire is always allowed to finish, because breaking off inside SendCommand would leave OCXBusy and WaitingAck in a half state. The list method clears the flag when it starts, so a stale cancel from an earlier run cannot end the next upload before it begins. ResetStatus also sets the flag. ResetStatus is the call that forces every busy flag, AppendKalaBusy included, back to idle. If an upload on another thread kept going after that, it would send with AppendKalaBusy false, which is the state this work exists to avoid.

One failure should end the run whatever stopOnError says: the link being down. When the port is closed or the TCP client is disconnected, isReadyForSendCommand2 sets ErrOff and SendCommand returns false without sending anything. Trying the remaining items would only produce a burst of identical failures and events. So after a failed item the loop breaks if stopOnError is set or if ErrValue equals ErrOff. A busy answer or a timeout does not end the run in carry-on mode, since the next item may well succeed.

Take a list of three items where the scale does not answer the second one in time. With today's code the caller's loop calls _SetKala three times. It gets true, false, true, and AppendKalaBusy drops to false twice in between. Afterwards ErrValue holds ErrSendCommandSuccess, so nothing on the object remembers the timeout. With the new method and stopOnError true, the event fires with (0, 3, true) and then (1, 3, false), and the call returns 1. The third item is never sent, and ErrValue still holds ErrTimedOut from the second. With stopOnError false, three events fire: (0, 3, true), (1, 3, false), (2, 3, true). The call returns 2, AppendKalaBusy stays true from the first send to the last, and the log holds one "_SetKalaList : item 1 code …" line.

Now take a scale whose serial port is closed and a list of five items in carry-on mode. The first SendCommand fails in isReadyForSendCommand2 with ErrOff. The event fires once with (0, 5, false), the loop breaks, and the call returns 0 without trying the other four.

Some edge cases are simple. An empty list returns 0, fires no event, and leaves AppendKalaBusy false afterwards. A null text inside an item is already handled by KalaData, which keeps the `text ?? ""` fallback. I add no extra null checks for the list or its elements. A null list would fail at once on items.Count, which is the usual outcome for passing null to such a method. The return value counts only accepted items, so a caller compares it with the list length to see whether everything went through.

Nothing else changes for existing callers. _SetKala sends the same bytes in the same frame, with the same ack and the same flag handling, so the existing test with the cheese item should pass unchanged. A test for the list method should use a stub scale that acknowledges item 0, answers busy or nothing for item 1, and acknowledges item 2. It should pin down the return value and the exact sequence of event arguments in both modes, and check that AppendKalaBusy is true inside every handler call and false after the method returns. A further test should call CancelKalaList from the first event handler and check that exactly one item was sent.

@@ -13,6 +13,14 @@
         private const byte SetKalaC = 101;
 
         private readonly object logLock = new object();
+
+        private volatile bool kalaListCancel;
+
+        /// <summary>
+        /// Raised after each item _SetKalaList sends: its index in the list, the list's length and
+        /// whether the scale accepted it.
+        /// </summary>
+        public event Action<int, int, bool> KalaSent;
 
         /// <summary>
         /// A network scale starts listening on the given client at once. A serial port is opened
@@ -59,6 +67,7 @@
             SBusy = false;
             ActivationBusy = false;
             AppendKalaBusy = false;
+            kalaListCancel = true;
             strTemp[BufferIndex()] = "";
         }
 
@@ -364,11 +373,22 @@
         }
 
         /// <summary>
-        /// Writes one item to the scale. Numbers go little-endian (code 2 bytes, price 8, years 2);
+        /// Writes one item to the scale.
+        /// </summary>
+        public bool _SetKala(short Code, bool Active, string DesK, byte LenBarcode, string Barcode, byte Vaziat, long FiForoosh, byte Gorooh, int YearTarikhTolid, byte MonthTarikhTolid, byte DayTarikhTolid, short YearTarikhEngheza, byte MonthTarikhEngheza, byte DayTarikhEngheza, byte GoroohTakhfif, string Sharh)
+        {
+            AppendKalaBusy = true;
+            bool result = SendCommand(SetKalaC, GeneralAcknowledge, KalaData(Code, Active, DesK, LenBarcode, Barcode, Vaziat, FiForoosh, Gorooh, YearTarikhTolid, MonthTarikhTolid, DayTarikhTolid, YearTarikhEngheza, MonthTarikhEngheza, DayTarikhEngheza, GoroohTakhfif, Sharh));
+            AppendKalaBusy = false;
+            return result;
+        }
+
+        /// <summary>
+        /// The data of one item. Numbers go little-endian (code 2 bytes, price 8, years 2);
         /// texts in code page 1256 (the Persian ی, which it lacks, as its ي), each after its length
         /// byte and cut to 60 bytes so the frame stays within its one-byte length.
         /// </summary>
-        public bool _SetKala(short Code, bool Active, string DesK, byte LenBarcode, string Barcode, byte Vaziat, long FiForoosh, byte Gorooh, int YearTarikhTolid, byte MonthTarikhTolid, byte DayTarikhTolid, short YearTarikhEngheza, byte MonthTarikhEngheza, byte DayTarikhEngheza, byte GoroohTakhfif, string Sharh)
+        private byte[] KalaData(short Code, bool Active, string DesK, byte LenBarcode, string Barcode, byte Vaziat, long FiForoosh, byte Gorooh, int YearTarikhTolid, byte MonthTarikhTolid, byte DayTarikhTolid, short YearTarikhEngheza, byte MonthTarikhEngheza, byte DayTarikhEngheza, byte GoroohTakhfif, string Sharh)
         {
             List<byte> data = new List<byte>();
             data.AddRange(BitConverter.GetBytes(Code));
@@ -391,10 +411,76 @@
                 data.Add((byte)len);
                 data.AddRange(new ArraySegment<byte>(b, 0, len));
             }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a list of items in order while AppendKalaBusy stays set for the whole upload.
+        /// With stopOnError the first item the scale does not accept ends the upload; otherwise
+        /// the rest are still sent, unless the link is off. KalaSent reports every item sent;
+        /// CancelKalaList or ResetStatus ends the upload before the next item. Returns how many
+        /// items the scale accepted.
+        /// </summary>
+        public int _SetKalaList(IList<KalaItem> items, bool stopOnError)
+        {
+            int accepted = 0;
+            kalaListCancel = false;
             AppendKalaBusy = true;
-            bool result = SendCommand(SetKalaC, GeneralAcknowledge, data.ToArray());
-            AppendKalaBusy = false;
-            return result;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (kalaListCancel)
+                        break;
+                    KalaItem k = items[i];
+                    bool ok = SendCommand(SetKalaC, GeneralAcknowledge, KalaData(k.Code, k.Active, k.DesK, k.LenBarcode, k.Barcode, k.Vaziat, k.FiForoosh, k.Gorooh, k.YearTarikhTolid, k.MonthTarikhTolid, k.DayTarikhTolid, k.YearTarikhEngheza, k.MonthTarikhEngheza, k.DayTarikhEngheza, k.GoroohTakhfif, k.Sharh));
+                    if (ok)
+                        accepted++;
+                    else
+                        SaveLog("_SetKalaList : item " + i + " code " + k.Code + " " + ErrComment);
+                    Action<int, int, bool> handler = KalaSent;
+                    if (handler != null)
+                        handler(i, items.Count, ok);
+                    if (!ok && (stopOnError || ErrValue == ErrOff))
+                        break;
+                }
+            }
+            finally
+            {
+                AppendKalaBusy = false;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Ends a running _SetKalaList once the item being sent is answered.
+        /// </summary>
+        public void CancelKalaList()
+        {
+            kalaListCancel = true;
+        }
+
+        /// <summary>
+        /// One item for _SetKalaList, with the fields _SetKala takes.
+        /// </summary>
+        public class KalaItem
+        {
+            public short Code;
+            public bool Active;
+            public string DesK;
+            public byte LenBarcode;
+            public string Barcode;
+            public byte Vaziat;
+            public long FiForoosh;
+            public byte Gorooh;
+            public int YearTarikhTolid;
+            public byte MonthTarikhTolid;
+            public byte DayTarikhTolid;
+            public short YearTarikhEngheza;
+            public byte MonthTarikhEngheza;
+            public byte DayTarikhEngheza;
+            public byte GoroohTakhfif;
+            public string Sharh;
         }
     }
 }
